Fetching a list of objects for a single-key ODBC external class sends every requested ID in one statement, however long the list is. Many databases limit how many values an IN list may hold, so a large request can fail outright, while composite-key classes are already read in batches. Large single-key lists should load reliably too. Each matching row must still produce one object, even when an ID is repeated in the request, and an empty request should return an empty list. Objects may arrive in a different overall order for large lists.

The weak spot is in GetODBCObjectList. When the class has a composite key, the method hands over to getODBCCompositeKeyObjectList, and its own comment calls that the batched path. Every other class gets a single call to createODBCObjectQuerySQL with the whole objectIDs sequence, and that call yields one SQL string. Nothing between the caller and the database looks at how many IDs there are.

Inside createODBCObjectQuerySQL the list branch appends " IN ({0})" with whatever WorkViewUtility.ToIDListString makes of the sequence, so the length of the statement grows directly with the request. Some databases refuse an IN list beyond 1000 values, and others run into statement size or complexity limits. Since the target is whatever sits behind an ODBC source, I can't assume a generous one.

Take 1200 distinct IDs. Under the present lines that is one SELECT with 1200 values in its IN list, and on a database with a limit of 1000 the whole fetch fails, including the first thousand that would have been fine. Under the new lines the same request becomes three statements carrying 500, 500 and 200 values, and all three feed the same result list.

For the limit I reuse the BatchSize constant, which is 500 and already exists for the composite-key list path. There it is divided by the number of key components, because each object costs several values. A single-key object costs exactly one value in the list, so the constant applies undivided. Its comment currently speaks only of the composite-key path, which stops being true, so it has to describe both uses.

The obvious shortcut would be to call createODBCObjectQuerySQL once per batch and leave it alone. I don't like that, because the method does more than append IDs: it works out the select clause and the key column first, and that work is identical for each batch. So I split it. createODBCObjectQueryStart produces everything up to and including " WHERE inst." and the key column, once per request, and a small method adds the IN list for each batch.

The split also clears up an awkward signature. Today the method takes an id and an optional objectIDs, and ignores the id when the list is present, which is why the list caller passes a meaningless 0. Afterwards createODBCObjectQuerySQL takes only the class and one id. For id -42 it still ends in " = 42", because the expression 0 - id is carried over as it is, so fetching one object sends the same text as before.

The list branch does not negate anything: the IDs go into the IN list exactly as supplied, unlike the single-object branch. That looks odd side by side, but the external data manager passes its own idlist to this method, and it probably holds the key values in the form the query needs. Changing the sign here would be a different decision and could break a working caller, so I keep the values as they come and say so in the comment.

Repeated IDs need real care, because splitting changes what they mean. In one statement, an IN list naming 42 twice still matches the row once. If 42 sits at position 1 and again at position 600, a naive split puts it in two statements, the row comes back twice and the caller gets two objects. splitIntoBatches therefore runs the sequence through Distinct before it cuts. A request for 42, 42, 43 now asks for 42 and 43 only, and the matching rows are the same as before.

An empty request changes for the better. At present the IN list is built from an empty sequence, which probably leaves nothing between the parentheses and makes the database reject the statement. With batching there are no batches, so no connection is opened and the caller gets an empty list. The query start is still built before the loop, so a class with no key column configured keeps failing with the same configuration error whether or not any IDs were given.

A null sequence is a corner I don't want to turn into a new failure. Today it slips into the other branch and becomes a lookup for key 0, which is hardly what anyone means and most likely finds nothing. I treat it as an empty request. The only difference is for a table that really has a row with key 0, where that row no longer appears by accident.

For running the statements I considered holding one connection open across all batches. Instead the existing reading code becomes the body of readODBCObjects, which takes one statement and adds to the list it is given. It opens its own connection each time, in line with the description at the top of the file that every external call does so. The cost is one extra open per 500 IDs, which is small next to a query of that size, and the reading code itself stays as it is.

I leave the composite-key loop alone. It already limits its batches, and it has a different divisor and extra work per batch, so folding it into the same splitter would be a larger rewrite for no change in behaviour. If someone later wants to unify the two, splitIntoBatches takes the size as a parameter and is ready for it.

Two consequences are worth stating. Results now follow batch order, and the database chooses the order only within each batch. No ordering is requested in the SQL today, so nobody should depend on it, but a caller that compares positions would notice on lists over 500. The batches are also separate statements, so a row changed by someone else midway may be seen in its old state in one batch while later batches see newer data. If any batch fails, the exception still leaves the method and no partial list is returned.

A test should pin down the splitting through the statements sent: 500 distinct IDs give one statement, 501 give two with the second holding a single value, and 1200 give 500, 500 and 200. Another should repeat an ID more than 500 places apart and expect one object for it. An empty request should return an empty list without opening a connection, and a single-object fetch for -42 should still ask for key 42 with an equals condition.

@@ -1,7 +1,8 @@
 /*
  * Reads objects of a class whose rows live in an external table reached over ODBC, and writes
  * changed attribute values back to that table. Classes with a single unique key column are fetched
- * with SELECT text built directly, and each object ID is the negated key value. Composite-key
+ * with SELECT text built directly, a list of them in batches, and each object ID is the negated
+ * key value. Composite-key
  * classes first read their stored key columns from a per-class key table in the session's own data
  * source, then use those values to query the external table. Every external call opens its own
  * connection from the external data manager. Updates are refused for unique attributes and, on
@@ -34,8 +35,9 @@
 	internal class ExternalODBCObjectDataAccess : ObjectInstanceDataAccessBase, IObjectInstanceDataAccess
 	{
 		/// <summary>
-		/// Upper limit on values per batch in the composite-key list path. It is divided by the
-		/// number of key components, so each batch binds roughly this many key values in total.
+		/// Upper limit on values per batch when a list of objects is fetched. The single-key path
+		/// uses it undivided, as the most IDs in one IN list. The composite-key path divides it by
+		/// the number of key components, so each batch binds roughly this many key values in total.
 		/// </summary>
 		private const int BatchSize = 500;
 
@@ -193,12 +195,32 @@
 		}
 
 		/// <summary>
-		/// Builds the SELECT for the unique-key path. For id -42 this gives "... WHERE inst.KEYCOL
-		/// = 42". When objectIDs is given, id is ignored and the IDs go into an IN list exactly as
-		/// supplied. Column "_1" is the negated key, and one aliased column follows for each
-		/// non-transient attribute.
-		/// </summary>
-		private static string createODBCObjectQuerySQL(IClass wvClass, long id, IEnumerable<long> objectIDs = null)
+		/// Builds the SELECT for one object on the unique-key path. For id -42 this gives
+		/// "... WHERE inst.KEYCOL = 42".
+		/// </summary>
+		private static string createODBCObjectQuerySQL(IClass wvClass, long id)
+		{
+			return createODBCObjectQueryStart(wvClass) + string.Format(" = {0}", 0 - id);
+		}
+
+		/// <summary>
+		/// Completes the text from createODBCObjectQueryStart for one batch of a list. The IDs go
+		/// into the IN list exactly as supplied; unlike the single-object query, nothing is
+		/// negated here.
+		/// </summary>
+		private static string createODBCObjectListQuerySQL(string queryStart, IEnumerable<long> objectIDs)
+		{
+			return queryStart + string.Format(
+				" IN ({0})",
+				WorkViewUtility.ToIDListString(objectIDs, ','));
+		}
+
+		/// <summary>
+		/// Builds the part shared by every SELECT on the unique-key path. It ends with
+		/// " WHERE inst.KEYCOL", so the caller must append the condition on the key. Column "_1" is
+		/// the negated key, and one aliased column follows for each non-transient attribute.
+		/// </summary>
+		private static string createODBCObjectQueryStart(IClass wvClass)
 		{
 			// The external database object is used here only to learn the provider type for the
 			// select clause.
@@ -226,17 +248,6 @@
 			externalSqlQueryBuilder.AppendFormat(" FROM {0} inst", wvClass.ExtTableName);
 			externalSqlQueryBuilder.AppendFormat(" WHERE inst.{0}", indexAttrColumn);
 
-			if (objectIDs == null)
-			{
-				externalSqlQueryBuilder.AppendFormat(" = {0}", 0 - id);
-			}
-			else
-			{
-				externalSqlQueryBuilder.AppendFormat(
-					" IN ({0})",
-					WorkViewUtility.ToIDListString(objectIDs, ','));
-			}
-
 			return externalSqlQueryBuilder.ToString();
 		}
 
@@ -250,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Returns a list of external objects for an ODBC class
+		/// Returns a list of external objects for an ODBC class. The IDs are fetched in batches,
+		/// and an ID supplied more than once still gives one object. No IDs gives an empty list.
 		/// </summary>
 		/// <param name="session"></param>
 		/// <param name="wvClass"></param>
@@ -267,8 +279,24 @@
 				return getODBCCompositeKeyObjectList(session, wvClass, objectIDs.ToHashSet());
 			}
 
-			string externalSqlQuery = createODBCObjectQuerySQL(wvClass, 0, objectIDs);
-
+			// Built once, because the text before the ID list is the same for every batch. A
+			// missing key column is therefore reported even when there are no IDs to fetch.
+			string queryStart = createODBCObjectQueryStart(wvClass);
+
+			foreach (var batch in splitIntoBatches(objectIDs ?? Enumerable.Empty<long>(), BatchSize))
+			{
+				readODBCObjects(session, createODBCObjectListQuerySQL(queryStart, batch), objects);
+			}
+
+			return objects;
+		}
+
+		/// <summary>
+		/// Runs one SELECT of the unique-key path on its own connection and adds an object to the
+		/// given list for each row returned.
+		/// </summary>
+		private void readODBCObjects(ISession session, string externalSqlQuery, CoreObjectList<IObject> objects)
+		{
 			var classAttributes = WVClass.Attributes;
 
 			using (var conn = ExternalDataManager.CreateOdbcConnectionForExternalDataSource(WVClass))
@@ -297,7 +325,31 @@
 					}
 				}
 			}
-			return objects;
+		}
+
+		/// <summary>
+		/// Splits the IDs into lists of at most batchSize, in the order supplied. Repeated IDs are
+		/// dropped first, since a row asked for in two batches would come back twice.
+		/// </summary>
+		private static IEnumerable<List<long>> splitIntoBatches(IEnumerable<long> objectIDs, int batchSize)
+		{
+			var batch = new List<long>();
+			foreach (long objectID in objectIDs.Distinct())
+			{
+				batch.Add(objectID);
+				if (batch.Count == batchSize)
+				{
+					yield return batch;
+					// A new list, so that a batch already handed out never changes.
+					batch = new List<long>();
+				}
+			}
+
+			// The last batch is usually a partial one.
+			if (batch.Count > 0)
+			{
+				yield return batch;
+			}
 		}
 
 		public bool CanCreateObjectType()
